Every meter import decodes and stores all readings in the dump, even the ones that were already imported last time. Callers should be able to give the time of the last imported reading, so that only newer readings are stored. If they give no time, everything is imported as today.

decipherMeterData walks the first recordCount seven-byte slots and builds a DateTime from bytes 0–4. Every decoded reading goes into the list passed to storeReadings. Nothing filters it. The meter keeps up to 104 slots, newest first, so each import hands over the whole history again. Whether storeReadings removes duplicates still has to be checked, and it probably does not. Either way, the decoder itself has no way to take in only what is new.

I want a cut-off time that the caller can set next to setUserInfo. It should start at DateTime.MinValue, so callers that never set it behave exactly as now: every date the decoder can build has a year of 2000 or later, which is well past MinValue. The date is already decoded inside the loop, so the filter belongs right after the try/catch. That way an impossible date is still reported as a corrupt dump, as it is today.

The records are newest first, which suggests a break at the first old record. I prefer continue. A meter whose clock was reset can store records out of order, and at most 104 slots are scanned, so skipping costs nothing. The cut-off is inclusive: a reading taken exactly at the last imported minute is skipped, because that is the reading the caller already has. The Usb_Serial path keeps one static ExtractData, so the cut-off stays set across imports there. Callers that use it must set it before every import, and the setter's comment should say so. The summary of decipherMeterData also has to mention the filter.

Take the three readings from the test: 2024-03-06 15:20 with 180, 06:00 with 100 and 01:00 with 81. Today all three are stored. With the cut-off set to 2024-03-06 06:00, only the 15:20 reading with 180 reaches storeReadings. With no cut-off set, all three are stored as before. A test should pin down both cases, and the inclusive boundary as well.

@@ -24,11 +24,22 @@
 
         private int uid;
         private string meterName;
+        private DateTime importAfter = DateTime.MinValue;
 
         public void setUserInfo(int userId, string mName)
         {
             uid = userId;
             meterName = mName;
+        }
+
+        /// <summary>
+        /// Readings taken at or before this time are skipped by decipherMeterData, so a meter that
+        /// was imported before only hands over its new readings. DateTime.MinValue (the default)
+        /// imports all; an instance that is reused keeps the value until it is set again.
+        /// </summary>
+        public void setImportAfter(DateTime lastReading)
+        {
+            importAfter = lastReading;
         }
 
         /// <summary>
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Decodes recordCount records (at most as many as the data holds) and stores them.
+        /// Decodes recordCount records (at most as many as the data holds) and stores those taken
+        /// after the time given to setImportAfter.
         /// False on a database error, or when a record holds an impossible date.
         /// </summary>
         public bool decipherMeterData(StringBuilder data, int recordCount)
@@ -64,6 +76,8 @@
                     // an impossible date: the dump is corrupt
                     return false;
                 }
+                // already imported; records may be out of order after a clock reset, so skip, not stop
+                if (date <= importAfter) continue;
                 readings.Add(new KeyValuePair<DateTime, int>(date, b[5] * 256 + b[6]));
             }
             return new processUSBMeterData().storeReadings(uid, meterName, readings);
